The console battle host can hang forever. Run keeps stepping frames until the battle reloads its scene or no coroutine is left. A battle that sits in a state waiting for something the console never provides keeps at least one coroutine alive and never reloads, so the process neither prints a result nor exits. Scripts and tests that drive the host then block. The run should give up after a bounded number of frames, report which state it got stuck in, and exit with its own code. An optional third argument should set the bound, with no bound still available.

Run sets up the battle from a settings file and a seed, calls BattleTrigger, and then hands control to Runner.RunUntil. The predicate has only two ways out. One is Application.loadedLevelName becoming BattleStateMachine.reloadBattleSceneName. The other is Runner.coroutineCount dropping to zero. If neither happens, the loop never returns. A state machine built for a game screen probably has states that wait on a coroutine for player input or an animation cue. ConsoleBattle feeds neither, and it only overrides ApplySetBattleState and ApplyWaveAndRound to record states and print. So a battle that parks in such a state keeps its coroutine alive, and the host spins without ever reaching the reporting lines.

I want a frame budget. The predicate is probably evaluated once per frame, so counting its evaluations is a fair stand-in for frames without reaching into Runner for an API it may not have. I add a counter to the lambda and a third clause: when a limit is set, increment the counter and stop once it passes the limit. The clause sits last in the chain of ||, so short-circuiting means the counter only advances on frames where the battle has neither reloaded nor run out of coroutines. After the loop, frames > maxFrames therefore means exactly "timed out". It cannot be confused with a reload or a natural stop that happened on the same frame.

The limit is read from args[2] the same way args[1] is read for the seed, with int.Parse. It falls back to a public constant, defaultMaxFrames, of one million. That is generous for a battle that actually progresses and still ends a stuck run in bounded time. A value of zero or less means no limit, which keeps the old unbounded behaviour available to anyone who wants it. Program passes args.Skip(1) straight into Run, so the new argument is positional after the seed and needs no change there. An empty or two-argument command line behaves as before, apart from the default bound.

I considered watching for the current battle state to stop changing, using the states list ConsoleBattle already keeps. But a state may legitimately last many frames while effects play, and "unchanged for N frames" needs its own threshold anyway. A plain frame count is simpler and doesn't depend on how the state machine paces itself. I also don't want to alter the reload test or the two existing outcomes. The "reload scene" and "the battle stopped in" messages and their exit codes 0 and 2 stay as they are. The timeout gets its own message naming the limit and battle.currentBattleState, plus a new exit code 3, so callers can tell "stuck" apart from "coroutines ended early".

As an example, take arguments of a settings file, seed 42 and limit 500, with a battle that waits forever in some input state. Today RunUntil never returns and nothing more is printed. With the change, the predicate returns true on its 501st evaluation with both other conditions false. The host prints "the battle did not finish within 500 frames, in " followed by that state, and returns 3. The same arguments with a battle that reloads after 300 frames give "reload scene Battle" and 0, exactly as now, because the counter never exceeds 500.

The header comment says the run goes frames "until the battle asks to reload its scene". That already leaves out the coroutine exit, and it would now be more wrong still, so I rewrite it to name all three ways the run ends.

A test should drive a subclass such as TestBattle into a state that never completes and a small limit. It should assert the return value 3 and that the last recorded state is the stuck one. A second case should check that a limit of zero leaves a normally finishing battle's result unchanged. The exact frame count at which the predicate first runs, before or after the first frame, probably shifts the count by one. Tests should assert on the outcome rather than that exact number.

@@ -6,9 +6,14 @@
 using UnityEngine;
 
 // The battle: the scene's part (a camera, a light, the battle object with its settings), then BattleTrigger and
-// frames until the battle asks to reload its scene. ConsoleBattle is the battle's screen in text.
+// frames until the battle asks to reload its scene, runs out of coroutines or uses up its frame limit.
+// ConsoleBattle is the battle's screen in text.
 public static class Battle
 {
+    // Frames a battle may take before Run gives up on it; a battle waiting for input never ends on its own.
+    // A limit of 0 or less means no limit.
+    public const int defaultMaxFrames = 1000000;
+
     public static T Create<T>(string settingsJson) where T : BattleStateMachine
     {
         Application.LoadLevel(0);
@@ -28,9 +33,17 @@
         Property.debugLog = false;
         string file = (args.Length > 0) ? args[0] : Path.Combine(Resources.root, "Battle", "BattleSetting.json");
         BattleRandom.seed = (args.Length > 1) ? int.Parse(args[1]) : Environment.TickCount;
+        int maxFrames = (args.Length > 2) ? int.Parse(args[2]) : defaultMaxFrames;
         ConsoleBattle battle = Create<ConsoleBattle>(File.ReadAllText(file));
         battle.BattleTrigger();
-        Runner.RunUntil(() => Application.loadedLevelName == BattleStateMachine.reloadBattleSceneName || Runner.coroutineCount == 0);
+        int frames = 0;
+        Runner.RunUntil(() => Application.loadedLevelName == BattleStateMachine.reloadBattleSceneName || Runner.coroutineCount == 0
+            || (maxFrames > 0 && ++frames > maxFrames));
+        if (maxFrames > 0 && frames > maxFrames)
+        {
+            Console.WriteLine("the battle did not finish within " + maxFrames + " frames, in " + battle.currentBattleState);
+            return 3;
+        }
         bool reloaded = Application.loadedLevelName == BattleStateMachine.reloadBattleSceneName;
         Console.WriteLine(reloaded ? "reload scene " + Application.loadedLevelName : "the battle stopped in " + battle.currentBattleState);
         return reloaded ? 0 : 2;
